Once an update installer has been launched, the auto update service stays in Installing for good, even when the installer is cancelled or fails while the application keeps running. The same happens when a silent install is declined for lack of administrator rights, although nothing was launched. An installer that ends in failure should return the service to NewVersion, log the failure and tell subscribers the exit code, so the update can be tried again. Success, including exits that only ask for a restart, keeps Installing. A declined silent install should simply remain Downloaded.

InstallUpdate treats launching as the end of the story. It sets Status to Installing, builds a Process for the downloaded file, and its own summary says that it returns true once the process has started and that Status stays Installing after that. Nothing in the way the Process is built asks for its exit, so whatever the installer does later is lost to the service.

That is harmless when the installer succeeds and replaces the application. It is not harmless when the user closes the installer or it fails on a locked file, because the application can still be running. InstallUpdate only proceeds when Status is Downloaded, so a second attempt in the same session is rejected. The update checks are probably guarded by status too, in which case they stop as well until a restart.

There is a second way into the same dead end. Status becomes Installing before the test on SilentInstall and IsUserAdministrator. When a silent install is configured and the user is not an administrator, the method writes a warning and returns false, with a comment about letting the app run normally so the user gets a chance to elevate. No installer exists, yet Status says Installing, so the service claims work that nobody is doing.

Both cases break the same rule: Installing should mean that an installer was launched and has not reported failure. For the second one I move the assignment inside the branch that launches, after the rights test. The alternative is to set Status back to Downloaded in the declining branch, but that raises two extra change notifications, and a subscriber that reacts to Downloaded by calling InstallUpdate would call itself without end. Never leaving Downloaded avoids this.

For the first case the Process class already offers what is needed. Setting EnableRaisingEvents and subscribing to Exited before the process is started means a very short-lived installer is still noticed. Calling WaitForExit instead would block the caller, most likely the user interface thread, and would change the meaning of the return value. InstallUpdate therefore keeps returning true as soon as the installer has been launched.

Exited arrives on a thread pool thread. Status raises notifications that window code may listen to, so changing it there is risky. I capture SynchronizationContext.Current when InstallUpdate launches and post the outcome back through it. I prefer this to Dispatcher.CurrentDispatcher, because asking for that on a worker thread creates a dispatcher that nobody pumps and the outcome would vanish. When there is no context, the outcome is handled directly on the pool thread.

Not every non-zero exit code is a failure. Windows Installer returns 3010 when the installation succeeded and a restart is required, and 1641 when it has already initiated that restart. Treating those as failures would offer an update that is already in place. I name both codes as constants and accept them together with zero. In all three cases Status stays Installing, which is what happens today, since the running process is still the old version.

On failure I go back to NewVersion rather than Downloaded. A service left in Downloaded would invite the same subscriber loop described above, this time relaunching a failing installer over and over. From NewVersion a download can be requested again, and as far as I know that step can reuse a file that is already present once it has been verified, so a retry should be cheap. I should check that path when testing, since the choice leans on it.

Status alone does not tell the user why the offer came back. I add an InstallFailed event whose arguments carry the exit code, raised after Status has moved so a handler sees the settled state, and then write an error entry to the log. The event lives on the class only. Code that holds the service through IIFWAutoUpdateService does not get it, but still sees the Status change. Extending that interface would affect any other implementer, so I leave it alone.

Take an installer that the user cancels, where msiexec exits with 1602. Under the present lines Status goes from Downloaded to Installing, InstallUpdate returns true, and nothing more happens; the next InstallUpdate call finds Installing and does not launch. Under the new lines the exit handler reads 1602, Status becomes NewVersion, InstallFailed is raised with ExitCode 1602, and the log names the code. With 3010 instead, Status remains Installing and no event is raised.

Now take SilentInstall true and a user without administrator rights. The condition evaluates to false in both versions and the method returns false in both. Today Status has already become Installing by then, and a StatusChanged subscriber has been told so. With the assignment moved, Status is still Downloaded and no notification is sent. Calling InstallUpdate again then simply repeats the warning, instead of being refused for being in the wrong state.

Reading ExitCode can itself throw, and an unhandled exception on a pool thread would bring the application down. I catch it, log a warning and leave Status where it is, because an unknown result is no ground for claiming failure. The process object is disposed in the same handler, since it is of no further use after that. If the shell hands back no process at all, no exit is observed and Installing persists, as it does now.

A setup program that starts a second process and exits at once with zero also looks successful, and I do not try to follow its children. That limit is no worse than today, where no exit is followed. The known caller constructs the service from a locator and a configuration, and neither the constructor nor the signature of InstallUpdate changes, so it compiles as before. The file header and the method summary need to describe the new fallback, otherwise they would be wrong.

Tests should pin the outcome handling for exit codes 0, 1641, 3010 and a failure such as 1602, checking Status, whether InstallFailed is raised and with which code. Another should run a declined silent install and assert that Status never leaves Downloaded and that no change event fires. A third should call InstallUpdate under a recording SynchronizationContext and confirm that the outcome is posted to it, with a companion case that has no context.

@@ -6,7 +6,8 @@
  * for updates, splits them by MSUExpirationDate, drops previously refused ones on automatic checks
  * and offers the first one that remains. DownloadUpdate fetches the installer through the
  * downloader service, OnDownloadCompleted accepts it only when its signature verifies through
- * WinVerifyTrust, and InstallUpdate launches it. Status, the update selections, UID and
+ * WinVerifyTrust, and InstallUpdate launches it and falls back to NewVersion when the installer
+ * exits with a failure code. Status, the update selections, UID and
  * ServicesLocator change through setters that run a hook, raise PropertyChanged and then a typed
  * changed event.
  */
@@ -20,6 +21,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
+using System.Threading;
 using System.Web;
 using System.Windows.Documents;
 using System.Windows.Threading;
@@ -37,6 +39,23 @@
 
 namespace SellaNex.Network.AutoUpdate
 {
+    #region public class IFWInstallFailedEventArgs : EventArgs
+
+    /// <summary>
+    /// Describes an installer that was launched but ended with a failure code.
+    /// </summary>
+    public class IFWInstallFailedEventArgs : EventArgs
+    {
+        public IFWInstallFailedEventArgs(int iExitCode)
+        {
+            ExitCode = iExitCode;
+        }
+
+        public int ExitCode { get; private set; }
+    }
+
+    #endregion
+
     #region public class IFWAutoUpdateService : IIFWAutoUpdateService
 
     /// <summary>
@@ -361,6 +380,24 @@
             if (DownloadFailed != null)
             {
                 DownloadFailed(this, arg);
+            }
+        }
+
+        #endregion
+
+        #region public event EventHandler<IFWInstallFailedEventArgs> InstallFailed;
+
+        /// <summary>
+        /// Raised when a launched installer exits with a failure code, after Status has left
+        /// Installing. An installer that cannot be started is reported by InstallUpdate instead.
+        /// </summary>
+        public event EventHandler<IFWInstallFailedEventArgs> InstallFailed;
+
+        protected void RaiseInstallFailed(int iExitCode)
+        {
+            if (InstallFailed != null)
+            {
+                InstallFailed(this, new IFWInstallFailedEventArgs(iExitCode));
             }
         }
 
@@ -730,23 +767,29 @@
 
         /// <summary>
         /// Valid only in Downloaded. Returns true once the installer process has started, not when
-        /// installation finishes, and Status stays Installing after that.
+        /// installation finishes. Status stays Installing after that unless the installer exits
+        /// with a failure code, see OnInstallerProcess_Exited. A silent install declined for lack
+        /// of administrator rights leaves Status at Downloaded.
         /// </summary>
         public bool InstallUpdate()
         {
             if (Status == IFWAutoUpdateStatus.Downloaded)
             {
-                Status = IFWAutoUpdateStatus.Installing;
                 string sUpdateFile = Path.GetFullPath(Path.Combine(GetAutoUpdateDirectory(), NetUpdate.FileName));
                 // If the install is not silent or if the current user is an admin user
                 if (!Configuration.SilentInstall || IsUserAdministrator())
                 {
+                    Status = IFWAutoUpdateStatus.Installing;
+                    // Remembered so that the installer outcome is handled on the calling thread.
+                    m_refInstallContext = SynchronizationContext.Current;
                     var refProcessStartInfo = new Process() {
                         StartInfo = {
                             FileName = sUpdateFile,
                             WorkingDirectory = Path.GetDirectoryName(sUpdateFile)
-                        }
+                        },
+                        EnableRaisingEvents = true
                     };
+                    refProcessStartInfo.Exited += OnInstallerProcess_Exited;
                     // Arguments depend on the extension. An .msi gets /quiet when silent and /qb
                     // otherwise; an .exe gets /quiet when silent and only the flag otherwise. Both
                     // carry AUTO_UPDATE=1, and a file ending in neither starts with no arguments.
@@ -776,7 +819,8 @@
                 else
                 {
                     IFWLoggerHelper.WriteWarningEntry(ServicesLocator, "A new version is available for install, but user has not admin rights", IFWLogPriority.High);
-                    // The user is not administrator so we let the app run normally to give him a chance to elevate his rights
+                    // The user is not administrator so we let the app run normally to give him a chance to elevate his rights.
+                    // Nothing was launched, so the status is still Downloaded.
                     return false;
                 }
             }
@@ -788,6 +832,69 @@
 
 
         }
+        #endregion
+
+        #region protected void OnInstallerProcess_Exited(object sender, EventArgs e)
+
+        // Windows Installer exit codes that report a successful installation needing a restart.
+        private const int SuccessRebootInitiated = 1641;
+        private const int SuccessRebootRequired = 3010;
+
+        /// <summary>
+        /// Context of the thread that called InstallUpdate, or null when it had none.
+        /// </summary>
+        private SynchronizationContext m_refInstallContext;
+
+        /// <summary>
+        /// Raised on a thread pool thread, so the outcome is posted to the context captured by
+        /// InstallUpdate. Without a context it is handled directly on the current thread.
+        /// </summary>
+        protected void OnInstallerProcess_Exited(object sender, EventArgs e)
+        {
+            int iExitCode;
+            using (var refProcess = (Process)sender)
+            {
+                try
+                {
+                    iExitCode = refProcess.ExitCode;
+                }
+                catch (Exception ex)
+                {
+                    // The outcome is unknown, so the status is left as it is.
+                    IFWLoggerHelper.WriteWarningEntry(ServicesLocator, "Unable to read the exit code of the installer, Error:" + ex.Message, IFWLogPriority.Medium);
+                    return;
+                }
+            }
+
+            if (m_refInstallContext != null)
+            {
+                m_refInstallContext.Post(state => HandleInstallerExitCode(iExitCode), null);
+            }
+            else
+            {
+                HandleInstallerExitCode(iExitCode);
+            }
+        }
+
+        /// <summary>
+        /// A successful exit keeps Installing, because the running application is still the old
+        /// version. A failure goes back to NewVersion, from which the update can be tried again.
+        /// </summary>
+        private void HandleInstallerExitCode(int iExitCode)
+        {
+            if (iExitCode == 0 || iExitCode == SuccessRebootInitiated || iExitCode == SuccessRebootRequired)
+            {
+                return;
+            }
+
+            if (Status == IFWAutoUpdateStatus.Installing)
+            {
+                Status = IFWAutoUpdateStatus.NewVersion;
+            }
+            RaiseInstallFailed(iExitCode);
+            IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "The update installer failed with exit code " + iExitCode, IFWLogPriority.High);
+        }
+
         #endregion
 
         #region public void CancelUpdate()
